A RegionId can be built for a region that does not exist. Only the depth of the key is checked, so a face of 20 or more, or a path too large for its depth, is accepted by the constructor, and by parsing if the key itself parses. RegionLayout.Contains then reports such an id as part of the layout, although enumerating the layout never yields it. An id should always name a real region: the constructor should reject a bad face or path with ArgumentOutOfRangeException, as it does a bad depth, and TryParse should return false. Valid ids must keep working.

RegionId is meant to name one region of the planet, but its constructor looks at only one of the three parts of the key. It compares key.Depth with MinDepth and MaxDepth, throws region_depth_invalid if that fails, and otherwise stores the key whatever its face and path are. TryParse applies the same depth test after ChunkKey.TryParse succeeds, so nothing in RegionId itself notices a face or path out of range on that route either.

The other half of the problem is in RegionLayout. All yields faces 0 to 19 and, for each, paths from 0 up to but not including 4^Depth. That is the real definition of which regions exist. Contains compares only the depth, which is right only if every id already respects those bounds. Since the constructor does not guarantee it, the two members can disagree: Contains says yes to an id that All never produces. Anything that pairs membership with enumeration would then hold an entry that no sweep over the layout reaches.

Take face 3, depth 4, path 300. A face at depth 4 has 1 << 8 = 256 paths, so the last valid path is 255. Today the depth test passes, the id is built, and a depth 4 layout's Contains returns true for it. With the new check the constructor throws ArgumentOutOfRangeException with region_path_invalid. Face 20, depth 1, path 0 is similar: it passes now, and will fail with region_face_invalid. Face 3, depth 4, path 255 is accepted before and after.

I could instead make Contains test face and path as well. That would repair one symptom and leave the invalid id alive as a key in whatever stores it, with every other consumer needing its own test. Putting the rule in the constructor makes the depth comparison in Contains sufficient, so its body can stay as it is and only its comment needs to say why. The empty value has depth 0, and a layout's depth is at least 1, so it is still not contained.

The rule belongs on RegionLayout, because that is where the enumeration bounds live. I want one internal check that returns the error code for the first bad part of a key, or null when the key is fine. The constructor turns the code into its exception and TryParse turns it into false, so the two cannot drift apart. All takes its face count and paths per face from the same definitions, which ties what can be constructed to what can be enumerated. The depth has to be tested first: it keeps region_depth_invalid for keys that fail on depth today, and it means the shift that computes the path limit only ever sees a depth of 1 to 12.

TryParse must do this test itself before it builds the id. If only the constructor became stricter, text with an oversized path that ChunkKey.TryParse lets through would make a Try method throw. ChunkKey may already refuse some of these values by itself; that still has to be checked, but RegionId should not depend on it, as its depth limit is also its own.

The visible change for callers is limited to ids that name no region. The live state codec already tests path >> (2 * depth) in one place alongside face and depth, while another of its checks names only face and depth before a RegionId is built. If an oversized path gets that far, the constructor will now throw, so it is worth confirming how that reader expects to report bad input. Locate passes on keys computed from a position, which are probably always in range.

Tests should pin the edges: path 255 accepted and 256 refused at depth 4, and path 4^12 − 1 accepted and 4^12 refused at depth 12. Face 19 should pass and face 20 should fail, each refusal with its own code. A key with both a bad depth and a bad face should still report the depth. It is also worth asserting that every id from All on a shallow layout satisfies Contains, and that TryParse returns false rather than throwing for text whose path is too large.

@@ -1,5 +1,6 @@
 /*
- * Identifies a region as a ChunkKey of face, depth and path, with depth limited to 1..12.
+ * Identifies a region as a ChunkKey of face, depth and path, with depth limited to 1..12, face to
+ * 0..19 and path to the 4^depth paths of a face.
  * RegionLayout fixes one depth, maps positions to regions and enumerates all of them. Because the
  * constructor rejects depth 0, the default RegionId with an all-zero key serves as the empty
  * value.
@@ -13,9 +14,10 @@
     public readonly ChunkKey Key;
     public RegionId(ChunkKey key)
     {
-        // Only the default value can carry depth 0; every constructed id has depth 1..12.
-        if (key.Depth is < RegionLayout.MinDepth or > RegionLayout.MaxDepth)
-            throw new ArgumentOutOfRangeException(nameof(key), "region_depth_invalid");
+        // Only the default value can carry depth 0; every constructed id has depth 1..12 and names
+        // a region that the layout of that depth enumerates.
+        if (RegionLayout.KeyError(key) is { } error)
+            throw new ArgumentOutOfRangeException(nameof(key), error);
         Key = key;
     }
     public bool IsEmpty => Key.Depth == 0 && Key.Face == 0 && Key.Path == 0;
@@ -24,7 +26,7 @@
     {
         region = default;
         if (!ChunkKey.TryParse(id, out ChunkKey key)) return false;
-        if (key.Depth is < RegionLayout.MinDepth or > RegionLayout.MaxDepth) return false;
+        if (RegionLayout.KeyError(key) is not null) return false;
         // The parsed key must print back as exactly the input, compared ordinally, so only the
         // canonical spelling of an id is accepted.
         if (!string.Equals(key.Id, id, StringComparison.Ordinal)) return false;
@@ -62,17 +64,36 @@
         return new RegionId(IcoSphere.Locate(position, Depth));
     }
     /// <summary>
-    /// Only depth is compared.
+    /// Only depth is compared. That is enough because a constructed id always has a face and path
+    /// that exist at its own depth; the empty value has depth 0 and is never contained.
     /// </summary>
     public bool Contains(RegionId region) => region.Depth == Depth;
+    private const int FaceCount = 20;
+    /// <summary>
+    /// Each level splits a cell in four, so a face has 4^depth paths.
+    /// </summary>
+    private static ulong PathsPerFace(int depth) => 1UL << (2 * depth);
+    /// <summary>
+    /// Returns the error code for the first part of the key that no layout can contain, or null
+    /// when the key names a region that All yields at the key's depth.
+    /// </summary>
+    internal static string? KeyError(ChunkKey key)
+    {
+        // Depth goes first: the path limit is only meaningful for a depth within bounds.
+        if (key.Depth is < MinDepth or > MaxDepth) return "region_depth_invalid";
+        int face = key.Face;
+        if (face < 0 || face >= FaceCount) return "region_face_invalid";
+        if (key.Path >= PathsPerFace(key.Depth)) return "region_path_invalid";
+        return null;
+    }
     /// <summary>
     /// Lazily yields faces 0..19, each with paths 0 to 4^Depth − 1, so the count equals
     /// RegionCount.
     /// </summary>
     public IEnumerable<RegionId> All()
     {
-        ulong perFace = 1UL << (2 * Depth);
-        for (int face = 0; face < 20; face++)
+        ulong perFace = PathsPerFace(Depth);
+        for (int face = 0; face < FaceCount; face++)
             for (ulong path = 0; path < perFace; path++)
                 yield return new RegionId(new ChunkKey(face, Depth, path));
     }
